The training finish effect grows in smoothly but can only vanish abruptly. Callers need a way to shrink it back down before it halts and hides, `CloseEffect`, with an optional callback once it is gone, or at once if nothing is playing. `StopEffect` should still hide it immediately.

The growing is also unreliable. It follows the game's time scale although the effect runs on unscaled time, so during a pause the effect stays invisible. It also carries on after the effect is stopped, destroyed or initialized again, and can then disturb the next showing.

The effect has an entrance and no exit. StartEffect resets the scale to zero and tweens it to 500 on x and y over 0.1 seconds, while the only way out is StopEffect, which halts and hides the object on the spot. A screen that wants the effect to leave the way it arrived has to animate the scale itself, and this component keeps the effect in a field without an access modifier, so it is private. The exit therefore belongs here, next to the entrance.

Before adding a second animation I have to look at how the first one is run. StartEffect calls DOTween.To and throws the result away. Nothing holds the tween, so nothing can end it early. With a single growing tween that mostly goes unnoticed because it is so short. With a shrinking one as well, the two could write opposite values to the same localScale in the same frame, so ownership of the tween has to come first.

The loose tween already causes trouble today. If StopEffect is called 0.05 seconds after StartEffect, the effect is halted and hidden but its scale keeps climbing towards 500. If StartEffect is called again straight away, the scale is reset to zero and a second tween begins while the first is still running. For the remaining 0.05 seconds both write the scale, and the visible size depends on which of them the tween library updates last.

Initialize has the same weakness when it reuses an instance. It sets the scale to zero so that the effect is invisible until StartEffect tweens it, but a tween that is still running writes a non-zero scale on its next update and breaks that promise. Destroy is worse: it removes the object while the getter and setter lambdas go on reaching for it. DOTween may swallow the resulting exception if its safe mode is on, but that is a project setting I do not want to lean on.

The second problem is time. Initialize puts the effect in BishamonUpdateMode.UnscaledTime, so it is evidently meant to play regardless of Time.timeScale. The tween makes no such choice and takes DOTween's default update, which is scaled unless the project has changed that setting. With a time scale of 0, the effect plays but its scale stays at (0, 0, 0), so nothing is seen. With SetUpdate(true), the same call brings it to (500, 500, 0) after 0.1 real seconds.

A time scale of 0.5 shows the milder form. Today the growth takes 0.2 real seconds while the effect runs at its normal speed, so the two drift apart. On unscaled time the growth takes 0.1 seconds in both cases. At a time scale of 1 there is no difference, so ordinary callers see the same entrance as before.

I put both directions through one private method, TweenScale, which takes the end scale and an optional action. It ends whatever tween is running, starts the new one on unscaled time and keeps it in _scaleTween. The alternative is a second DOTween.To call inside CloseEffect, but then the unscaled update and the clean-up would have to be right in two places. The full size and the duration become named constants of the class so that the entrance and the exit cannot easily fall out of step.

KillScaleTween calls Kill without asking for completion. That matters because completing a closing tween would run its completion action from within StopEffect or Destroy, and that action itself calls StopEffect. The completion handler clears _scaleTween before it runs the caller's action. DOTween can recycle finished tweens when that is enabled, so holding on to a finished one risks killing some unrelated animation later. Clearing it first also means a callback can call StartEffect immediately without its new tween being forgotten.

CloseEffect shrinks from the current scale and not from full size. If it is called halfway through the entrance, the effect turns round from wherever it is and does not jump to 500 first. When the scale reaches zero it calls StopEffect, so the exit ends with the effect halted and hidden just as after an immediate stop, and only then does it invoke the callback. For a fully shown effect that means (500, 500, 0) down to (0, 0, 0) in 0.1 seconds, then halted and hidden, then the callback.

There has to be an answer for closing an effect that is not shown. A caller that waits for the callback before moving on would hang if it never came, so with no effect, or one that is not playing, I invoke it at once. That needs the component to know whether it is playing. The object's active flag is a poor guide, since an instance is probably active between Initialize and StartEffect. A small _isPlaying flag, set by StartEffect and cleared by StopEffect and Destroy, says it directly.

An interrupted close is the remaining choice. If StartEffect, StopEffect, Destroy, Initialize or another CloseEffect arrives during the shrink, the earlier callback is dropped. Firing it would claim the close ran its course, and after a restart the effect would in fact be on screen. Whoever interrupts knows it has done so. I state this in the parameter's doc comment because it is the part a caller is most likely to assume wrongly.

I considered giving StopEffect an optional argument for the animated exit. That would change its signature, and code that passes it as a plain Action would stop compiling. A separate method leaves every existing call as it is, and its name tells the reader that it does not finish immediately. The import of DG.Tweening is needed because SetUpdate, OnComplete and Kill are extension methods; I keep the type names fully qualified, as the present tween call does, so that they cannot clash with types from elsewhere.

One case stays open: the whole component being destroyed during the 0.1 seconds without Destroy being called. An OnDestroy handler would cover it, but MonoBehaviourExtend may well define its own, and hiding that one would be worse than the short overlap. That still has to be checked, so I leave it alone. The header comment does change, since it describes how the effect starts and stops and should now mention the third way and the unscaled tweens.

Tests should pin down the promises above. With the time scale at 0, StartEffect must reach (500, 500, 0) after slightly more than 0.1 real seconds. StopEffect in the middle of the entrance must leave the scale where it was over the following frames. CloseEffect must invoke its callback once, with the effect already stopped, and must invoke it synchronously when nothing is playing. Finally, StartEffect during a close must end at full size without the close callback ever firing.

@@ -1,13 +1,15 @@
 /*
  * Loads a single effect asset and plays it at a given position. Initialize loads the asset once,
  * parents the instance here at zero scale and positions it, then calls the optional callback.
- * StartEffect restarts the instance and tweens it up to full size, and StopEffect halts and hides
- * it. Destroy removes the instance so that the next Initialize loads it again. Initialize has to
- * finish before StartEffect will do anything.
+ * StartEffect restarts the instance and tweens it up to full size. CloseEffect tweens it back down
+ * and then halts and hides it, while StopEffect halts and hides it at once. Both tweens run on
+ * unscaled time, like the effect itself. Destroy removes the instance so that the next Initialize
+ * loads it again. Initialize has to finish before StartEffect will do anything.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using DG.Tweening;
 using TalsaRa;
 using TalsaRa.InvokeExtension;
 
@@ -17,6 +19,15 @@
 	{
 		BishamonEffect _effect;
 		private AssetLoader _loader;
+
+		// Full size of the effect, and the seconds it takes to grow to it or to shrink away.
+		private static readonly Vector3 FullScale = new Vector3(500, 500, 0);
+		private const float ScaleDuration = 0.1f;
+
+		// The running grow or shrink. Only one of them may drive the scale at a time.
+		private DG.Tweening.Tween _scaleTween;
+		// True from StartEffect until the effect is stopped or destroyed.
+		private bool _isPlaying;
 
 		private AssetLoader Loader
 		{
@@ -44,6 +55,10 @@
         /// </summary>
 		public void Destroy()
 		{
+            // The tween must not outlive the object whose scale it drives.
+            KillScaleTween();
+            _isPlaying = false;
+
             if (_effect != null && _effect.gameObject != null)
             {
                 Destroy(_effect.gameObject);
@@ -64,6 +79,8 @@
 			// This runs after the load coroutine has finished, and selects the unscaled-time
 			// update mode.
 			_effect.updateMode = BishamonUpdateMode.UnscaledTime;
+            // A tween left over from an earlier showing would overwrite the zero scale below.
+            KillScaleTween();
             _effect.transform.SetParent(transform);
             // Zero scale keeps the effect invisible until StartEffect tweens it.
             _effect.transform.localScale = Vector3.zero;
@@ -92,6 +109,39 @@
 		}
 
         /// <summary>
+        /// 現在のサイズから指定サイズまで拡大縮小する
+        /// </summary>
+		private void TweenScale(Vector3 endScale, Action onComplete = null)
+		{
+            KillScaleTween();
+
+            // The effect runs on unscaled time, so its scale has to as well. Otherwise it would
+            // stay invisible while the time scale is zero.
+            _scaleTween = DG.Tweening.DOTween.To(
+                () => _effect.transform.localScale,
+                v => _effect.transform.localScale = v,
+                endScale,
+                ScaleDuration)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    // Cleared first, because onComplete may start the next tween.
+                    _scaleTween = null;
+                    onComplete.InvokeSafe();
+                });
+		}
+
+		private void KillScaleTween()
+		{
+            if (_scaleTween != null)
+            {
+                // Killed without completing, so the completion action does not run.
+                _scaleTween.Kill();
+                _scaleTween = null;
+            }
+		}
+
+        /// <summary>
         /// エフェクト再生（拡大）
         /// </summary>
 		public void StartEffect()
@@ -108,11 +158,29 @@
             // The scale is reset first so that every start grows from nothing to 500 over 0.1
             // seconds.
             _effect.transform.localScale = Vector3.zero;
-            DG.Tweening.DOTween.To(
-                () => _effect.transform.localScale,
-                v => _effect.transform.localScale = v,
-                new Vector3(500, 500, 0),
-                0.1f);
+            _isPlaying = true;
+            TweenScale(FullScale);
+        }
+
+        /// <summary>
+        /// エフェクトを縮小してから止める
+        /// </summary>
+        /// <param name="onFinishe">停止後に呼ばれる。再生中でなければ即座に呼ばれ、縮小が中断された場合は呼ばれない</param>
+        public void CloseEffect(Action onFinishe = null)
+        {
+            if (_effect == null || !_isPlaying)
+            {
+                // Nothing is playing, so the caller has nothing to wait for.
+                onFinishe.InvokeSafe();
+                return;
+            }
+
+            // Shrinking starts from the current size, so closing during the growth does not jump.
+            TweenScale(Vector3.zero, () =>
+            {
+                StopEffect();
+                onFinishe.InvokeSafe();
+            });
         }
 
         /// <summary>
@@ -120,6 +188,9 @@
         /// </summary>
         public void StopEffect()
         {
+            KillScaleTween();
+            _isPlaying = false;
+
             if (_effect != null)
             {
                 _effect.StopEffect();
